When supports are matched against each other, spring stiffnesses are held to the same fixed absolute tolerance of 0.0001 as the release values. Releases are small numbers, but a stiffness can run to millions, where a difference that means nothing still makes two supports count as different. Grouping then repeats practically identical supports. Code that creates a support comparer should be able to ask for springs to match within a chosen fraction of their stiffness, with an unusable fraction rejected at once. Release matching, and everything for callers who do not ask, must stay as it is.

SupportComparer decides whether two custom supports are the same by walking indices 0 to 5 and checking ReleaseSpec and SpringSpec at each. Both checks use TOLERANCE, an absolute 0.0001. That suits releases, which the exporter fills with values such as 0 and 1. It does not suit stiffnesses, whose size depends on the model and on the unit in use. The same physical spring can pass or fail the check just because it is expressed in a different unit.

Take two supports with equal releases whose first spring is 1200000.0 in one and 1200000.5 in the other. The difference is 0.5, which is more than 0.0001, so Equals returns false. That gap is less than one part in a million, and no engineer would call these two different supports. Neighbouring single-precision numbers at that size are already 0.125 apart, so one rounding step on the way in is enough to split a pair. The writer keys a dictionary of supports with this comparer to reduce the number of support conditions it processes, so each such split costs it an extra entry.

Raising TOLERANCE is the obvious shortcut, and I don't want it. The constant also governs releases, where a value loose enough for large springs would swallow real differences. A second, larger absolute constant for springs only moves the problem, because it would be too loose for soft springs and still too tight for very stiff ones. A fraction of the stiffness scales with the value and does not care about units, so that is the option I add: a constructor argument, springRelativeTolerance.

The default has to be no change. The writer creates the comparer with no arguments, so I keep an explicit parameterless constructor that passes 0.0, and with 0.0 the spring check uses TOLERANCE alone. Exported output therefore does not move until some caller passes a fraction. Which fraction is right for the writer is a separate decision that should be checked against real models, so I leave that call alone.

When a fraction is given, the allowed difference is the larger of TOLERANCE and the fraction times the smaller of the two magnitudes. Keeping TOLERANCE as a floor means the option can only loosen the spring check, never tighten it, and values around zero still compare sensibly. Using the smaller magnitude matters when one side is zero: the relative part vanishes, so a missing spring never merges with a real one beyond the fixed tolerance. With a fraction of 0.000001, the pair above gets an allowance of 1.2, and the 0.5 difference passes. Springs of 0.5 and 0.5002 still differ, because the relative part is only 0.0000005 and the floor of 0.0001 decides.

A negative fraction has no meaning, and a fraction of 1 or more would let almost any two springs of the same sign match once they are within a factor of two. The constructor throws ArgumentOutOfRangeException for those. I phrase the test as a negated range so that NaN is rejected too, rather than slipping through comparisons that are all false for it.

The hash needs no work. GetHashCode returns 1 for everything, so supports that become equal under a looser fraction already share a hash. Matching within a tolerance is not transitive, though: A can match B and B match C while A and C differ, so grouping can depend on which support arrives first. That is already so with the fixed tolerance, but a generous fraction makes it easier to hit, which is a reason to keep the value small. Enforced supports have no springs to compare, so the option does not reach them, and I say so in a comment in their branch.

Tests should pin the 1200000.0 and 1200000.5 pair as different with the parameterless constructor and equal with 0.000001. They should also check that 0 against a stiff spring stays different, that a release difference of 0.001 still separates two supports whatever the fraction, and that -0.1, 1.0 and NaN are refused.

@@ -54,12 +54,42 @@
     public class SupportComparer : System.Collections.Generic.IEqualityComparer<object>
     {
         /// <summary>
-        /// Absolute tolerance, applied to each component separately.
+        /// Absolute tolerance, applied to each component separately. For springs it is the
+        /// smallest difference that is always accepted.
         /// </summary>
         private const double TOLERANCE = 0.0001;
+
+        /// <summary>
+        /// Fraction of the stiffness by which two springs may differ. Zero means only TOLERANCE applies.
+        /// </summary>
+        private readonly double springRelativeTolerance;
+
+        /// <summary>
+        /// Compares releases and springs with the absolute tolerance only.
+        /// </summary>
+        public SupportComparer()
+            : this(0.0)
+        {
+        }
+
+        /// <summary>
+        /// Also accepts springs that differ by no more than the given fraction of the smaller stiffness.
+        /// The fraction must be at least 0 and less than 1.
+        /// </summary>
+        public SupportComparer(double springRelativeTolerance)
+        {
+            // Negated so that NaN is rejected as well
+            if (!(springRelativeTolerance >= 0.0 && springRelativeTolerance < 1.0))
+            {
+                throw new ArgumentOutOfRangeException("springRelativeTolerance");
+            }
+
+            this.springRelativeTolerance = springRelativeTolerance;
+        }
+
         /// <summary>
         /// Custom entries compare element by element over indices 0 to 5, so both arrays need at
-        /// least six values.
+        /// least six values. Only springs are subject to the relative tolerance.
         /// </summary>
         bool IEqualityComparer<object>.Equals(object x, object y)
         {
@@ -74,7 +104,7 @@
                     for (int i = 0; i < 6; i++)
                     {
                         if (Math.Abs(xCustomSupportEntity.ReleaseSpec[i] - yCustomSupportEntity.ReleaseSpec[i]) > TOLERANCE
-                            || Math.Abs(xCustomSupportEntity.SpringSpec[i] - yCustomSupportEntity.SpringSpec[i]) > TOLERANCE)
+                            || SpringsDiffer(xCustomSupportEntity.SpringSpec[i], yCustomSupportEntity.SpringSpec[i]))
                         {
                             return false;
                         }
@@ -91,6 +121,7 @@
                 if (y is CustomEnforcedSupportEntity)
                 {
                     CustomEnforcedSupportEntity yCustomSupportEntity = (CustomEnforcedSupportEntity)y;
+                    // Enforced supports have no springs, so the relative tolerance does not apply here
 
                     for (int i = 0; i < 6; i++)
                     {
@@ -116,6 +147,18 @@
         int IEqualityComparer<object>.GetHashCode(object obj)
         {
             return 1;
+        }
+
+        private bool SpringsDiffer(double x, double y)
+        {
+            double allowed = TOLERANCE;
+            if (springRelativeTolerance > 0.0)
+            {
+                // Scale by the smaller stiffness, so that a zero spring never matches a stiff one
+                allowed = Math.Max(allowed, springRelativeTolerance * Math.Min(Math.Abs(x), Math.Abs(y)));
+            }
+
+            return Math.Abs(x - y) > allowed;
         }
     }
 
